Callers of ClientOptions cannot tell whether a client actually has a row in the table. Load quietly leaves the defaults when none exists, and Update quietly changes nothing in that case. So a caller that loads, edits and saves a client without a row loses the change without any sign. Creating the row instead only works on its own connection, outside the caller's transaction, and never records who made it. We need to know whether the row was found, and a single save, inside the caller's transaction, that inserts or updates as needed and records the user.

Today `Load` sets `IdClient`, opens a reader and returns early when `dr.Read()` is false, leaving every flag at its new-client default. After that return, the object looks the same as one filled from a row whose values happen to match those defaults. `Update` then runs an UPDATE filtered by `IdClient`, and its own comment says a missing row means nothing changes and no error is raised. `Create` is the only way to get a row in, and it builds its own `MsSQLServer` from `DataAccess.DSN`, so it cannot join a transaction that a caller already holds in a `DataServer`. It also hard-codes `NULL` for `UserUpdate`.

The root of the problem is that `Load` learns whether the row exists and then throws that fact away. The fix is to keep it. I add a read-only public `Exists` property with a private setter. `Load` resets it to false right after setting `IdClient`, and sets it to true only after the last `Convert.ToBoolean` has succeeded. If a NULL column throws `InvalidCastException` partway through, `Exists` stays false and does not vouch for a half-filled object. `Create` sets it to true once its insert has run, so an object that was just created can later be saved as an update.

On top of that I add `Save(string user, DataServer ds)`. When `Exists` is true it calls `Update(user, ds)` unchanged. Otherwise it inserts through the data server it was given and then marks the object as existing. Save has the same signature and data-server argument as `Update`, so a caller inside a transaction can simply switch from one to the other. One example is the activation path that already calls `Update(Configure.UserCreate, Conn)`.

To avoid writing the INSERT twice, I move its SQL into a private `Insert(SqlParameter[] parameters, DataServer ds)`. `Create` now calls it with a fresh `MsSQLServer(DataAccess.DSN)`, which is exactly the connection it used before. The INSERT now takes `@UserUpdate` instead of the literal `NULL`. `Create` passes `DBNull.Value` for it, so the stored row is the same as today: `UserUpdate` NULL and `DateUpdate` the server's time. `Save` passes the user, so a row created through it records who made it, the same way an update does.

I also rework the parameter handling. `Update` currently builds the array with a `DBNull` user and then overwrites the last element, which needs a comment warning that `@UserUpdate` must stay last. Since both `Update` and the new insert path now need a real user value, `Parameters` takes the user as an `object` and puts it straight into the `@UserUpdate` parameter. `Create` passes `DBNull.Value` and `Update` and `Save` pass the string. The order-dependent overwrite and its warning comment go away. Passing an `object` picks the same `SqlParameter(string, object)` constructor that `Update` used for the string before, so a null user behaves the same as it does now.

I considered having `Update` check the affected row count and fall back to an insert. That would depend on what `DataServer.Execute` returns, which probably is not defined in a way I can rely on here. It would also change `Update` for existing callers, who today get a silent no-op. Keeping `Update` as it is and adding the decision in a separate method leaves every current call behaving exactly as before. I also considered an overload of `Create` that takes a data server, but that still leaves callers to work out whether a row exists, which is the information they lack.

Here are two examples. Take client 42 with no row, loaded with `Load(42, ds)`, then `Closed = true` and a save by user "admin". Today `Update("admin", ds)` runs the UPDATE, touches zero rows, and the `Closed = true` is lost. With the new code, `Exists` is false after `Load`, so `Save("admin", ds)` inserts a row with `IdClient` 42, `Active` true, `Closed` true, `TermsAccepted`, `CanDepositCC`, `CanDeposit` and `CanCollect` true, the rest false, and `UserUpdate` "admin", all inside the caller's transaction. Now take client 7, who has a row. `Load` reads it and sets `Exists` to true, and `Save("admin", ds)` issues the same UPDATE that `Update` issues today.

There are some edge cases. An object built with the parameterless constructor has never loaded, so `Exists` is false and `Save` will try to insert. If the row actually exists, the insert probably fails on the table's key instead of silently overwriting, which is the safer failure. `UpdateOnLine` does not look at `Exists` and keeps its own connection. It is used for a client that has already been loaded and checked, so I leave it alone. Calling `Load` again on the same object resets `Exists` first, so the flag always reflects the most recent read.

Nothing that callers use today changes. The constructor still loads through `Load`. `Create()` keeps its signature and stored values. `Update(user, ds)` keeps its signature and SQL. All property names and defaults stay the same. Two comments become false and need fixing: the one on `Create` about `UserUpdate`, which now applies only to `Create`, and the one in `Update` about replacing the last array element, which goes away together with that code. The `Update` comment about a missing row gains a pointer to `Save`.

A test should check that `Exists` is false after loading a client with no row, true after loading one with a row, and false when a NULL column makes `Load` throw. `Save` on a missing row should insert the flags with the given user. `Save` on an existing row should update it and leave a single row. `Create` should still store `UserUpdate` as NULL, and after it `Exists` should read true.

@@ -35,6 +35,12 @@
         public bool ThirdPartyDebitCard { get; set; }
         public bool ThirdPartyCreditCard { get; set; }
 
+        /// <summary>
+        /// True when the last Load found the client's row and read it completely, or when this
+        /// object has written the row through Create or Save.
+        /// </summary>
+        public bool Exists { get; private set; }
+
         public ClientOptions()
         {
         }
@@ -49,6 +55,7 @@
             // Set before the read, so an object for a client with no row still carries the
             // client's id.
             IdClient = idClient;
+            Exists = false;
             using (SqlDataReader dr = ds.GetReader("SELECT * FROM ClientOptions WHERE IdClient = @IdClient", new SqlParameter("@IdClient", idClient)))
             {
                 // With no row the defaults stay as they are, for example Active true and Bloqued
@@ -67,29 +74,49 @@
                 CanCollect = Convert.ToBoolean(dr["CanCollect"]);
                 ThirdPartyDebitCard = Convert.ToBoolean(dr["ThirdPartyDebitCard"]);
                 ThirdPartyCreditCard = Convert.ToBoolean(dr["ThirdPartyCreditCard"]);
+                Exists = true;
             }
         }
 
         public void Create()
         {
-            // For a new row UserUpdate is left NULL and DateUpdate is the server's time.
-            new MsSQLServer(DataAccess.DSN).Execute(@"INSERT INTO ClientOptions (IdClient, Active, Bloqued, Disabled, Closed, Online, TermsAccepted,
- CanDepositCC, CanDeposit, CanCollect, ThirdPartyDebitCard, ThirdPartyCreditCard, UserUpdate, DateUpdate)
-VALUES (@IdClient, @Active, @Bloqued, @Disabled, @Closed, @Online, @TermsAccepted, @CanDepositCC, @CanDeposit, @CanCollect,
- @ThirdPartyDebitCard, @ThirdPartyCreditCard, NULL, CURRENT_TIMESTAMP)", Parameters());
+            // A row made by Create leaves UserUpdate NULL.
+            Insert(Parameters(DBNull.Value), new MsSQLServer(DataAccess.DSN));
+            Exists = true;
         }
 
         public void Update(string user, DataServer ds)
         {
-            SqlParameter[] parameters = Parameters();
-            // Replaces the last element of the array, so @UserUpdate must stay last in Parameters.
-            parameters[parameters.Length - 1] = new SqlParameter("@UserUpdate", user);
             // If the client has no row, nothing changes and no error is raised, because the
-            // affected row count is not checked.
+            // affected row count is not checked. Save inserts the row instead when Load found none.
             ds.Execute(@"UPDATE ClientOptions SET Active = @Active, Bloqued = @Bloqued, Disabled = @Disabled, Closed = @Closed, Online = @Online,
  TermsAccepted = @TermsAccepted, CanDepositCC = @CanDepositCC, CanDeposit = @CanDeposit, CanCollect = @CanCollect,
  ThirdPartyDebitCard = @ThirdPartyDebitCard, ThirdPartyCreditCard = @ThirdPartyCreditCard, UserUpdate = @UserUpdate, DateUpdate = CURRENT_TIMESTAMP
-WHERE IdClient = @IdClient", parameters);
+WHERE IdClient = @IdClient", Parameters(user));
+        }
+
+        /// <summary>
+        /// Writes all flags through the caller's data server: rewrites the row like Update when it
+        /// exists, otherwise inserts it. Either way the row records the user.
+        /// </summary>
+        public void Save(string user, DataServer ds)
+        {
+            if (Exists)
+            {
+                Update(user, ds);
+                return;
+            }
+            Insert(Parameters(user), ds);
+            Exists = true;
+        }
+
+        private void Insert(SqlParameter[] parameters, DataServer ds)
+        {
+            // DateUpdate is the server's time and UserUpdate takes the value of @UserUpdate.
+            ds.Execute(@"INSERT INTO ClientOptions (IdClient, Active, Bloqued, Disabled, Closed, Online, TermsAccepted,
+ CanDepositCC, CanDeposit, CanCollect, ThirdPartyDebitCard, ThirdPartyCreditCard, UserUpdate, DateUpdate)
+VALUES (@IdClient, @Active, @Bloqued, @Disabled, @Closed, @Online, @TermsAccepted, @CanDepositCC, @CanDeposit, @CanCollect,
+ @ThirdPartyDebitCard, @ThirdPartyCreditCard, @UserUpdate, CURRENT_TIMESTAMP)", parameters);
         }
 
         /// <summary>
@@ -101,7 +128,7 @@
                 new SqlParameter("@Online", Online), new SqlParameter("@IdClient", IdClient));
         }
 
-        private SqlParameter[] Parameters()
+        private SqlParameter[] Parameters(object user)
         {
             return new[]
             {
@@ -110,7 +137,7 @@
                 new SqlParameter("@TermsAccepted", TermsAccepted), new SqlParameter("@CanDepositCC", CanDepositCC),
                 new SqlParameter("@CanDeposit", CanDeposit), new SqlParameter("@CanCollect", CanCollect),
                 new SqlParameter("@ThirdPartyDebitCard", ThirdPartyDebitCard), new SqlParameter("@ThirdPartyCreditCard", ThirdPartyCreditCard),
-                new SqlParameter("@UserUpdate", DBNull.Value)
+                new SqlParameter("@UserUpdate", user)
             };
         }
     }
